The GPU fan tests drive fan control through a single happy sequence. A refused switch from smart to full is checked only through the reply text, not through what the device shows afterwards. Nothing covers a mode that is refused before any mode was applied, or a store that is reopened on the same directory, as after a restart. The record test also never checks that a refused write leaves no extra file behind. These are the promises that keep a fan from being stranded, so each should be pinned by a test.

The transaction test builds a fixture device from four curve points, (30, 20), (50, 30), (70, 50) and (90, 80), with the flag set to true. It opens a store on a temporary directory and wraps GpuFanControl.Execute in a local Run function. It applies smart, then turns on FailAllWrites and asks for full. The only thing it checks about that refusal is that the Detail contains "Nothing was changed". Then auto is asked for, and the test compares the original settings with device.Current. The comment says smart stays in force after the refusal, but no line checks the device while the refusal is in effect. A rollback that quietly put back the original settings, or left a half-written curve, would still let auto pass.

I want to sharpen that test first. Right after smart is verified I take device.Current as the smart settings. After the refused full I check GpuFanControl.Same(smart, device.Current). The final comparison against the original stays exactly as it is. The comment is reworded so it describes what is now checked.

Two situations are not covered at all. In the first, the very first mode is refused. Every write fails, nothing has been armed yet, and the store holds no originals. The device must keep the settings it started with. Just as important, the failed attempt must not leave the store in a state that blocks a later smart, or that makes auto think there is nothing to restore. The second situation is a restart. The store is IDisposable and is given a directory, so it probably keeps the pre-smart settings on disk so that a new process can put them back. If a fresh GpuFanStore on the same directory did not know about them, auto after a restart would leave the fan on the curve smart applied.

Both new cases need the same fixture the transaction test builds inline. Copying the four-point curve and the capability tuple (20, 100, 1, 25, 100, 1) into three tests would invite drift. Instead, I move the settings, the device and the command wrapper into small private static helpers at the top of the class. The wrapper cannot be called Run, because the existing test keeps its local Run(string mode) and a local function hides a member of the same name. So I call it Execute, and the local Run just forwards to it. That keeps every existing Run("…") call in the transaction test unchanged.

For the refused first mode, I turn FailAllWrites on before anything else and ask for smart. I expect the same "Nothing was changed" detail that the second-mode refusal gives. This is probably the shared wording for a rolled-back attempt, and it still has to be confirmed against GpuFanControl. Same(original, device.Current) must then hold. After switching writes back on, smart must reach "verified" and auto must reach "restored". The same comparison with the original closes the test. For example, the device starts at (30, 20)…(90, 80). The refused smart must leave exactly those four points, and auto after the later smart must return to them.

For the restart case, I open the store in a using block just long enough to verify smart. When it is disposed, I open a second store on the same directory and the same adapter and ask it for auto on the same device. The expected result is "restored", with the original curve back on the device. I keep the device instance across both stores on purpose. It stands for the hardware, which survives the restart, while only the store's memory is thrown away. If reopening loses the originals, the state would probably not be "restored", or the curve would still be the smart one. Either way, the test would catch it.

The record test already shows that a 5000-character adapter name makes WriteRecord throw InvalidDataException, and that the earlier record still reads back as smart. A write that fails part way could still leave a temporary sibling next to the good file. The earlier Assert.Single(Directory.GetFiles(directory)) runs before the failing write, so it cannot catch that. Repeating it after the final read-back pins the "replaced whole" claim in the test's name for the failure path too.

I considered folding the new cases into the existing transaction test, since its device and store are already set up. I decided against it because the store and device carry state between calls. Adding steps there would make each later check depend on earlier ones, which is the ordering trap the file header warns about. Separate tests with their own temporary directories keep each promise isolated, and a failure names the broken guarantee directly.

Nothing that callers rely on moves. Only test code changes, the existing assertions are all kept, and none is loosened. The worker and self-check tests are untouched. The JSON reads in the record test keep their Web options inline as before.

@@ -12,6 +12,15 @@
 
 public class GpuFanTests
 {
+    private static GpuFanSettings OriginalSettings() =>
+        new([new(30, 20), new(50, 30), new(70, 50), new(90, 80)], true);
+
+    private static GpuFanControlChecks.Device FixtureDevice(GpuFanSettings original) =>
+        new(original, new(20, 100, 1, 25, 100, 1));
+
+    private static GpuFanResult Execute(string mode, GpuFanControlChecks.Device device, GpuFanStore store) =>
+        GpuFanControl.Execute(new GpuFanCommand("fixture:gpu", mode, Guid.NewGuid().ToString("N"), DateTime.UtcNow), DateTime.UtcNow, device, store);
+
     [Fact]
     public void GpuFanTransactionChecksPass()
     {
@@ -46,16 +55,18 @@
     [Fact]
     public void RejectedSecondModeKeepsTheOriginalSettingsForAuto()
     {
-        GpuFanSettings original = new([new(30, 20), new(50, 30), new(70, 50), new(90, 80)], true);
-        var device = new GpuFanControlChecks.Device(original, new(20, 100, 1, 25, 100, 1));
+        var original = OriginalSettings();
+        var device = FixtureDevice(original);
         using var store = new GpuFanStore("fixture:gpu", Directory.CreateTempSubdirectory().FullName);
-        GpuFanResult Run(string mode) =>
-            GpuFanControl.Execute(new GpuFanCommand("fixture:gpu", mode, Guid.NewGuid().ToString("N"), DateTime.UtcNow), DateTime.UtcNow, device, store);
+        GpuFanResult Run(string mode) => Execute(mode, device, store);
         Assert.Equal("verified", Run("smart").State);
-        // With every write failing, the switch to full is refused and smart stays in force; auto
-        // must still restore the settings from before smart, which the last line compares.
+        var smart = device.Current;
+        // With every write failing, the switch to full is refused and the device still shows the
+        // smart settings; auto must still restore the settings from before smart, which the last
+        // line compares.
         device.FailAllWrites = true;
         Assert.Contains("Nothing was changed", Run("full").Detail);
+        Assert.True(GpuFanControl.Same(smart, device.Current));
         device.FailAllWrites = false;
         Assert.Equal("restored", Run("auto").State);
         Assert.True(GpuFanControl.Same(original, device.Current));
@@ -78,5 +89,40 @@
         Assert.Throws<InvalidDataException>(() =>
             GpuFanRecovery.WriteRecord("fixture:gpu", ".arm.json", command with { Adapter = new string('a', 5000) }, directory));
         Assert.Equal("smart", JsonSerializer.Deserialize<GpuFanCommand>(File.ReadAllText(path), new JsonSerializerOptions(JsonSerializerDefaults.Web))!.Mode);
+        // The refused write leaves no partial or temporary file beside the record.
+        Assert.Single(Directory.GetFiles(directory));
+    }
+
+    [Fact]
+    public void RefusedFirstModeLeavesTheDeviceAndStoreUntouched()
+    {
+        var original = OriginalSettings();
+        var device = FixtureDevice(original);
+        using var store = new GpuFanStore("fixture:gpu", Directory.CreateTempSubdirectory().FullName);
+        // With every write failing before any mode was applied, smart is refused and the device
+        // keeps the settings it started with.
+        device.FailAllWrites = true;
+        Assert.Contains("Nothing was changed", Execute("smart", device, store).Detail);
+        Assert.True(GpuFanControl.Same(original, device.Current));
+        // The refusal leaves nothing behind that blocks a later attempt or the way back to auto.
+        device.FailAllWrites = false;
+        Assert.Equal("verified", Execute("smart", device, store).State);
+        Assert.Equal("restored", Execute("auto", device, store).State);
+        Assert.True(GpuFanControl.Same(original, device.Current));
+    }
+
+    [Fact]
+    public void ReopenedStoreStillRestoresTheOriginalSettingsForAuto()
+    {
+        var original = OriginalSettings();
+        var device = FixtureDevice(original);
+        var directory = Directory.CreateTempSubdirectory().FullName;
+        using (var store = new GpuFanStore("fixture:gpu", directory))
+            Assert.Equal("verified", Execute("smart", device, store).State);
+        // A store opened afresh on the same directory, as after a restart, must still know the
+        // settings from before smart, so auto restores them on the same device.
+        using var reopened = new GpuFanStore("fixture:gpu", directory);
+        Assert.Equal("restored", Execute("auto", device, reopened).State);
+        Assert.True(GpuFanControl.Same(original, device.Current));
     }
 }
